Setting up the level leaderboard a second time on the same scroller mixes levels. Entries from the earlier level stay in the list, an empty result leaves both connect buttons hidden, and a late friend answer for the old level is accepted as if it were for the new one. The scroller should only ever show the level asked for last, with connect buttons that match it.

Setup stores the level in currentLevel, then either hands SetupLeaderboard straight to the friend service as the callback or calls it with null when the user is not logged in. Nothing on that path undoes an earlier run. SetupLeaderboard only checks ignoreCallbacks, so it knows whether the object is gone but not which level the data belongs to. The popup fetches the scroller with GetComponentInChildren and calls Setup with config.level, probably once per popup, so the fault shows as soon as a scroller is reused.

Take Setup(3) with two friends, then Setup(4) with an empty answer. The first run switches largeConnectButton off and presumably builds three entries, two friends and the user. The second run reaches the empty branch, hides smallConnectButton and returns. The large button is still off, so no connect button is left, and the level 3 entries sit there under level 4. With the new behaviour, Setup(4) first removes those entries, hides the small button and shows the large one, and the empty branch then leaves exactly the state its comment promises.

The second case is timing. If Setup(3) is still waiting when Setup(4) runs, currentLevel is already 4 when the level 3 answer arrives, and it is accepted. The callback therefore has to remember the level it was requested for and compare it with currentLevel: 3 against 4 is dropped, 4 against 4 goes through. I compare levels rather than number each request, because any answer for the level on display is good data, even if it belongs to an earlier request for that same level. The price is that two requests for one level can both be answered, so SetupLeaderboard also clears before it builds, and the second answer replaces the first instead of adding to it.

For the clearing itself I look up LeaderboardEntry components under scrollArea instead of destroying every child, since the small connect button probably lives in the same container and has to survive. A flag records that a list has been filled, so on a first Setup the clearing does nothing and touches neither scrollArea nor the buttons. Destroy is deferred until the end of the frame, but old entries are gone before the next frame is drawn, and destroying one twice in a frame is harmless. The ignoreCallbacks check stays ahead of the clearing, so a destroyed scroller never touches its children.

Tests should pin down a filled level followed by an empty one, with no entries left, the large button active and the small one inactive. Another should deliver the level 3 answer after Setup(4) and expect no entries from it, and a third should answer the same level twice and expect a single set. Entry counts need a frame to pass first because of the deferred destroy.

@@ -21,6 +21,7 @@
 
 		private int currentLevel;
 		private bool ignoreCallbacks;
+		private bool hasEntries;
 
 		/// <summary>
 		/// Setup the leaderboards scroller for the specific level
@@ -29,6 +30,7 @@
 		public void Setup(int level)
 		{
 			currentLevel = level;
+			ClearEntries();
 
 			FBFriendService friendService = SingletonBehaviour<GlobalState>.Instance.Services.Get<FBFriendService>();
 
@@ -36,7 +38,14 @@
 
 			if(fb.LoggedIn)
 			{
-				friendService.GetFriendDataForLevelHighPriority(level, SetupLeaderboard);
+				friendService.GetFriendDataForLevelHighPriority(level, data =>
+				{
+					// Setup may have moved on to another level while this request was pending.
+					if(level == currentLevel)
+					{
+						SetupLeaderboard(data);
+					}
+				});
 			}
 			else
 			{
@@ -51,12 +60,36 @@
 			ignoreCallbacks = true;
 		}
 
+		/// <summary>
+		/// Remove the entries of an earlier setup and put the connect buttons back to the empty state
+		/// </summary>
+		private void ClearEntries()
+		{
+			if(!hasEntries)
+			{
+				return;
+			}
+
+			// Only the entries go, anything else in the scroll area is kept.
+			foreach(LeaderboardEntry entry in scrollArea.GetComponentsInChildren<LeaderboardEntry>(true))
+			{
+				Destroy(entry.gameObject);
+			}
+
+			smallConnectButton.SetActive(false);
+			largeConnectButton.SetActive(true);
+			hasEntries = false;
+		}
+
 		private void SetupLeaderboard(FriendData[] data)
 		{
 			if(ignoreCallbacks)
 			{
 				return;
 			}
+
+			// The same level can be answered twice, the later answer replaces the earlier one.
+			ClearEntries();
 
 			//Dont continue if nobody here has made it to this level yet!
 			if(data == null || data.Length == 0)
@@ -66,6 +99,7 @@
 				return;
 			}
 
+			hasEntries = true;
 			largeConnectButton.SetActive(false);
 
 			UserStateService userState = GlobalState.User;
